Shutting the plugin down can dispose the camera driver while the net.tcp service in front of it is still up. The service thread notices a stop request only at its next one-second check. Closing the host then has no limit tied to the two seconds Shutdown is prepared to wait. A host that fails to open or close is also never torn down. Shutdown should stop the service promptly, disconnect clients that do not leave in time, and dispose the driver only once the host is closed or cut off. The two-second limit on waiting for the thread should stay.

Shutdown has one ordering promise to keep: the service goes away first, then the driver it serves. The present code expresses that promise in a comment but does not enforce it. It clears ServiceHostRunning, calls Join(2000) on the service thread, ignores the result, and goes on to dispose deviceDriver whether or not the thread has ended.

Two delays on the service thread eat into those 2000 ms. The first is the polling loop, which sleeps 1000 ms between looks at the flag, so up to a second passes before the thread reacts at all. The second is driverHost.Close() with no argument, which uses the host's own close timeout. On .NET Framework that is ten seconds unless configuration says otherwise, and a net.tcp client that keeps its session open can make the host use all of it.

Take a client that is connected but idle, and a Shutdown that arrives 200 ms into a sleep. Under the present lines the thread wakes about 800 ms later and enters Close. Join gives up at 2000 ms, roughly 1200 ms into that Close, and the driver is disposed. The host may go on closing for more than eight further seconds, with a client session still attached to an object that has been disposed. A call over that session in that window would reach a dead driver.

With the new lines and the same timing, the thread is blocked on an event instead of sleeping, so it wakes as soon as Shutdown sets it. Close gets 1500 ms. If the idle client is still there when that runs out, the host is aborted and the thread ends, leaving about 500 ms of the Join unused. Shutdown then disposes the driver with nothing in front of it. With no clients at all, the present lines still cost up to a second of sleep, while the new ones cost only as long as the close itself takes.

I choose a ManualResetEvent over a shorter sleep because a shorter sleep only shrinks the delay and keeps the polling. The event also settles a quieter weakness: ServiceHostRunning is a plain bool written by one thread and read in a loop by another, with nothing that formally guarantees the write is seen. Setting and waiting on an event carries that guarantee. It is also sticky, so if Shutdown arrives while the host is still opening, the later wait returns immediately.

Lengthening the Join is the other obvious remedy, and I reject it. To cover the worst case it would need more than eleven seconds, and whatever calls Shutdown would probably sit blocked for that time. It is better to fit the close inside the existing wait. That makes the two numbers dependent on each other, so I give both names and state next to them that the close limit must stay below the thread limit.

Bounding Close does not cover everything, because Open can also be slow and takes no part in that limit. If Join returns false, Shutdown needs a way to reach the host itself. At present the host is a local variable of the thread method and cannot be reached. I therefore keep a reference to the active host in a field guarded by a lock, and Shutdown aborts that host when the wait fails. Abort is meant to be callable from another thread, and it makes a pending Open or Close fail instead of completing later.

That leaves one narrow race. The thread could still be building the host when Shutdown gives up, in which case Shutdown finds nothing to abort and the thread would go on to open a service for a disposed driver. Registering the host and checking the event under the same lock closes this. Either the event is already set and the host is never opened, or the host is registered first and Shutdown can find it. If the abort lands between registration and Open, Open throws on the aborted host, and the existing catch deals with it.

The failure path needs attention too. When Open throws today, for instance because another process holds the port, the catch logs the message and the thread ends, but nobody tears the host down. It is declared inside the try, so the catch could not touch it anyway. I move the declaration in front of the try and abort the host in a finally. After a clean Close that abort does nothing, and after a failed Open or a timed-out Close it releases whatever is still held.

I keep the existing catch and its message text as they are. A Close that runs out of time raises an exception that lands there, as a failed Close does today, so a forced disconnect shows up in the log under the same wording. The text speaks of running the service when the trouble is really in stopping it. Separating the two would change log output, which is not what this fix is about.

ConfigFinished currently sets the flag to true before it starts the thread. The matching step is to reset the event at the same point. If the plugin is ever configured again after a shutdown, the new thread therefore does not see the old stop request and exit at once. I do not dispose the event in Shutdown, since a thread that has outlived the wait may still look at it, and a disposed handle would only add a second failure.

There is a limit I accept. Abort cuts the connections but does not wait for a driver method that is already executing, so a call longer than the close limit can still be running when the driver is disposed. Preventing that would mean either an unbounded wait or cooperation from the driver, and neither belongs in this method. What the change does ensure is that no host is left open, or can open later, once the driver is being disposed.

For clients the difference is visible only at shutdown. One that closes its channel in time sees nothing new. One that lingers is disconnected after about 1500 ms, where before it could hold its session for as long as the host allowed. The address, binding, contract and metadata endpoint are untouched, so normal operation does not change.

A test should hold a client channel open, call Shutdown, and check that it returns within roughly two seconds and that the port can be bound again straight afterwards. A second should occupy the port first, let Open fail, and check that Shutdown returns quickly and still disposes the driver. A third should call Shutdown immediately after ConfigFinished and confirm that no service is listening afterwards. A driver double that records when Dispose is called relative to the last request it receives would pin down the ordering directly.

@@ -2,9 +2,10 @@
  * Gathers camera device settings from configuration lines, then in ConfigFinished wraps them in a
  * CameraControlDriver and publishes that driver as a net.tcp service on a background thread.
  * SetSite and every ProcessConfig call must come before ConfigFinished, since the site and the
- * gathered list are handed to the driver there. The service thread checks ServiceHostRunning once
- * a second. Shutdown clears that flag, waits up to two seconds for the thread, then disposes the
- * driver.
+ * gathered list are handed to the driver there. The service thread opens the host and then waits
+ * on ServiceHostStop. Shutdown sets that event and waits up to two seconds for the thread, which
+ * closes the host within a shorter limit of its own. If the thread is still busy after that,
+ * Shutdown aborts the host itself, and only then disposes the driver.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,33 @@
         private IDeviceDriver deviceDriver;
 
         private Thread ServiceHostThread;
-        private bool ServiceHostRunning;
+
+        /// <summary>
+        /// Set by Shutdown to end the service thread, and reset by ConfigFinished before the thread
+        /// is started. It is not disposed, because a thread that outlives the wait in Shutdown may
+        /// still look at it.
+        /// </summary>
+        private readonly ManualResetEvent ServiceHostStop = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The host that the service thread is opening, running or closing, and null at any other
+        /// time. Shutdown reaches it from another thread, so it is touched only under
+        /// ServiceHostLock.
+        /// </summary>
+        private ServiceHost ActiveHost;
+        private readonly object ServiceHostLock = new object();
+
+        /// <summary>
+        /// How long Shutdown waits for the service thread, in milliseconds.
+        /// </summary>
+        private const int ThreadStopTimeout = 2000;
+
+        /// <summary>
+        /// How long the host may take to close, in milliseconds. It has to stay below
+        /// ThreadStopTimeout, so that the thread can still cut off the remaining clients and end
+        /// before Shutdown gives up on it.
+        /// </summary>
+        private const int HostCloseTimeout = 1500;
 
         private IPluginSite PluginSite;
 
@@ -57,14 +84,15 @@
 
         public void Shutdown()
         {
-            // Cleared first so the host loop can close the host before the driver it serves is
-            // disposed.
-            ServiceHostRunning = false;
-
-            // The wait gives up after 2000 ms, and the driver is disposed even if the thread has
-            // not ended.
-            if (ServiceHostThread != null)
-                ServiceHostThread.Join(2000);
+            // Set first so the service thread closes the host before the driver it serves is
+            // disposed. The thread waits on this event, so it wakes at once.
+            ServiceHostStop.Set();
+
+            // The thread normally ends within this wait, because closing the host is limited to
+            // HostCloseTimeout. If it is still busy, the host is cut off from here, so that the
+            // driver is not disposed behind an endpoint that is still open.
+            if (ServiceHostThread != null && !ServiceHostThread.Join(ThreadStopTimeout))
+                AbortActiveHost();
 
             if (deviceDriver != null)
                 deviceDriver.Dispose();
@@ -165,7 +193,9 @@
 
             deviceDriver = new CameraControlDriver(PluginSite, _deviceSettings);
 
-            ServiceHostRunning = true;
+            // Clears a stop request left by an earlier Shutdown, which would end the new thread
+            // at once.
+            ServiceHostStop.Reset();
 
             // ParameterizedThreadStart takes one object, so address, port and driver go in one
             // list whose order ServiceHost reads by index.
@@ -200,9 +230,12 @@
             if (service == null)
                 return;
 
+            // Declared outside the try so that the finally can tear it down after any failure.
+            ServiceHost driverHost = null;
+
             try
             {
-                ServiceHost driverHost = new ServiceHost(service, new Uri(string.Format(@"net.tcp://{0}:{1}/DeviceDriverService", inetIp, port)));
+                driverHost = new ServiceHost(service, new Uri(string.Format(@"net.tcp://{0}:{1}/DeviceDriverService", inetIp, port)));
 
                 // Transport security is off, and the endpoint sits at the base address.
                 NetTcpBinding tcpBinding = new NetTcpBinding(SecurityMode.None);
@@ -215,22 +248,84 @@
                 if (Type.GetType("Mono.Runtime") == null)
                     driverHost.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexTcpBinding(), "mex");
 
+                // Shutdown may have been called while the host was being set up. The driver is then
+                // disposed or about to be, and the host must not open at all.
+                if (!ClaimActiveHost(driverHost))
+                    return;
+
                 driverHost.Open();
 
-                // Keeps the host open until Shutdown clears the flag.
-                while (ServiceHostRunning)
-                {
-                    Thread.Sleep(1000);
-                }
-
-                driverHost.Close();
+                // Keeps the host open until Shutdown sets the event. If that happened while the
+                // host was opening, the wait returns at once.
+                ServiceHostStop.WaitOne();
+
+                // Gives clients a limited time to leave. If closing fails or runs out of time, the
+                // error is logged below and the finally cuts off what is left.
+                driverHost.Close(TimeSpan.FromMilliseconds(HostCloseTimeout));
             }
             catch (Exception ex)
             {
-                // Any failure while opening or running the host is logged, and the thread ends
-                // while the plugin stays loaded without a service.
+                // Any failure while opening, running or closing the host is logged, and the thread
+                // ends while the plugin stays loaded without a service.
                 DebugLog.DoDbgLog(GetType().Name, "ServiceHost", "Can`t run Device Driver service. " + ex.Message, EVT_LOG_TYPE.DL_ERROR);
             }
+            finally
+            {
+                if (driverHost != null)
+                    ReleaseActiveHost(driverHost);
+            }
+        }
+
+        /// <summary>
+        /// Makes the host reachable for Shutdown before it is opened. Returns false if a stop has
+        /// already been requested, and the host must not be opened then.
+        /// </summary>
+        bool ClaimActiveHost(ServiceHost driverHost)
+        {
+            // The event is checked under the lock that AbortActiveHost takes after setting it, so
+            // either the stop is seen here or Shutdown finds the host.
+            lock (ServiceHostLock)
+            {
+                if (ServiceHostStop.WaitOne(0))
+                    return false;
+
+                ActiveHost = driverHost;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the service thread when it is done with the host, however that came about.
+        /// </summary>
+        void ReleaseActiveHost(ServiceHost driverHost)
+        {
+            // Does nothing to a host that has closed cleanly; one that failed to open or to close
+            // in time lets go of its port and clients here.
+            driverHost.Abort();
+
+            lock (ServiceHostLock)
+            {
+                if (ActiveHost == driverHost)
+                    ActiveHost = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by Shutdown when the service thread has not ended in time. A pending Open or
+        /// Close on that thread fails as a result, and the thread then ends by itself.
+        /// </summary>
+        void AbortActiveHost()
+        {
+            ServiceHost driverHost;
+
+            lock (ServiceHostLock)
+            {
+                driverHost = ActiveHost;
+            }
+
+            // Done outside the lock, so the service thread is not held up while it finishes.
+            if (driverHost != null)
+                driverHost.Abort();
         }
     }
 }
